Building the endless dungeon parties and switching between them are each handled by one long method. The method that builds the parties creates every unit deep inside two nested loops, with nearly the same effect set-up repeated for each attribute. changeParty mixes clean-up, unit swap, layout, skills and HP display in one body, although the result depends on their order. We want each of these stages to be readable and changeable on its own, with the order of a party change obvious at a glance. Nothing in the game may behave differently, and existing calls must keep working unchanged.

I start with what a party change does today. changeParty hides the unit objects, clears bind and silence effects, swaps the unit arrays, instantiates a position prefab, places the units, sets up auto skills unless isInit is true, starts the skill charge effects, swaps the HP data, redraws the HP display, draws the egg colour lot and finally sets iPartySelectedIndex. All of that sits in one body, and nothing in it separates one stage from the next except comments.

The awkward part is that the order carries meaning. iPartySelectedIndex is tested once before the units are stored and again before playerData is stored, and it is assigned only at the very end. Both tests must see the previous party's index. Someone who moves the final assignment up, or adds a stage in the wrong spot, overwrites the wrong slot, and the two places that would break are far from each other.

The method that builds the parties has a different problem. Its inner loop does all the work of creating a unit: constructor, recover label, damage effect, a five-way switch on the attribute, then three charge effects. Every setter call goes through unitArray[i], at least four tabs deep. Each switch branch repeats the same setUnitEffect and Instantiate call, where only the unitEffectArray index and the tint differ.

I therefore want changeParty to read as the list of its stages, with the larger ones in private methods directly beneath it. The short calls, meaning the auto skill set-up, SkillChargeEffectStart, setCreateEggColorLot and the index assignment, stay in changeParty itself. Wrapping a single call in another method would only hide the order I am trying to show. Keeping the isInit condition there also means no helper has to know about it.

It is tempting to go further and put the two save steps together, storing the units and playerData in one go under a single index test. I decide against it. The auto skill set-up and SkillChargeEffectStart run between them, and I would have to check whether either touches playerData. If one does, saving earlier could store a different value. So the unit swap and the player data swap remain two stages in their present positions, and a comment in changeParty says that the sequence matters.

For unit creation, the new method takes the party index and the unit index rather than the monster entry. The entry comes from battlePlayerEndlessMonsterLists, and its type does not appear in the lines I am working on, so two ints avoid guessing it. The method returns the finished gb2PlayerUnit, and the loop stores it in unitArray[i]. The array is local to the building method, so assigning the element after the setters have run instead of before them should not be observable.

The attribute switch becomes its own step, which attaches the unit effect and returns the tint. Each branch now picks only an index and a colour, and the single setUnitEffect call follows the switch. A lookup table keyed by attribute would be shorter still, but it would need a decision about attributes missing from the table, while a switch with a default states that case openly.

That default is the edge case worth care. Today an attribute outside the five gets no setUnitEffect call, and paramcolor stays new Color(), with every component zero, yet the three charge effects are still created with it. The new default returns new Color() before reaching setUnitEffect, so the unit still has no unit effect and the charge effects still receive the zero colour. Falling through with index 0 would wrongly give such a unit the blue effect.

Take a red unit as a concrete input. At present the switch instantiates unitEffectArray[1] and sets paramcolor to Util.convertColor(255, 103, 103, 255), which then goes into the skill charge, charge and attack plus effects. With the new code effectIndex is 1, the colour comes from the same convertColor call, and the same three setters receive it. The only difference is that the colour is computed just before the instantiation rather than just after, which should not matter for a plain conversion.

Take a change from party 1 to party 2 as the second input, called as changeParty(2). Today isInit is false, so the units go back to slot 1, the units of slot 2 are loaded and placed, the auto skills are set up for stageNo + 1, playerData goes back to slot 1, slot 2's data becomes playerData, and iPartySelectedIndex becomes 2 last. In the new version both swap methods still run while the index is 1, and the assignment to 2 is still the final statement.

The callers need nothing from this. Battle start calls changeParty(0, true) and resume calls changeParty with the saved index and false, and both keep the same signature, including the default for isInit. Start also calls the building method without arguments, and that stays true as well. The new methods are private, so the only surface they add is inside the partial class.

Because the class is partial, a name clash with another of its files is the one compile risk I can think of. I give the switching stages a common changeParty prefix and put EndlessParty in the names of the building ones, which makes a clash unlikely and groups them when searching. A build of the whole project still has to confirm it.

Layout splits into two stages because the halves fail for different reasons. One destroys the old unitPositionParent and instantiates the prefab for the current unitData.Length, so it depends on a resource existing. The other reads the prefab's children and writes positions into the units, and it also records the default world positions, which must come after every local position is set. Both read unitData, so neither needs the party index as a parameter.

A test should pin down the order and the edge cases rather than the new method names. After switching from 1 to 2, slot 1 should hold the outgoing units and HP data and the selected index should be 2. An initial call with a negative index should store nothing and load party 0, and isInit set to true should skip the auto skill set-up. For building, one unit per attribute should get the matching effect index and tint, and an attribute outside the five should get no unit effect. These need scene objects and prefabs, so they probably belong in a play-mode check.

@@ -3,7 +3,8 @@
  * setEndlessDungeonPlayerUnitAndPlayerData builds one unit array and one PLAYER_DATA per party and
  * stores them in unitDataByEndlessDungeon and playerDataByEndlessDungeon. changeParty writes the
  * active unitData and playerData back into the slot at iPartySelectedIndex, then loads the chosen
- * slot and rebuilds unit layout, skills and HP display. The change runs through
+ * slot and rebuilds unit layout, skills and HP display; its body gives the order of the stages,
+ * and the larger ones are the changeParty... methods below it. The change runs through
  * mSubSeqChangeParty: the button handler enters VIEW_WINDOW, which opens the window and moves to
  * SELECT, where it waits until a party button calls changeParty and moves on to
  * AUTO_SKILL_EFFECT_START, which closes the window. setPartyChangeState enables or disables the
@@ -68,45 +69,7 @@
 					  	" ud.Length=" +  unitArray.Length);
 
 			for(int i = 0; i < masterDataManager.Instance.battleData.battlePlayerEndlessMonsterLists[x].Length; i++){
-				// gb2PlayerUnitを設定、このタイミングで既に子のオブジェクトが作成されている
-				// BattleInfoを設定
-				unitArray[i] = new gb2PlayerUnit(masterDataManager.Instance.battleData.battlePlayerEndlessMonsterLists[x][i], this.unitObjArray[i], this.unitAttackLabelArray[i], this.gameObject.GetComponent<GameBattle2>());
-				unitArray[i].setUnitRecoverLabelObj(this.unitRecoverLabelArray[i]);
-
-				// 攻撃された時のエフェクトを設定
-				unitArray[i].setUnitDamageEffect((GameObject)GameObject.Instantiate(enemyHitEffectWhite));
-
-				// ユニットエフェクトを配置(全体回復時に表示できるようにエフェクトは属性ごとに持たせておく)
-				Color paramcolor = new Color();
-				// The attribute picks the effect prefab from unitEffectArray indices 0 to 4 and
-				// the tint used by the three charge effects below; any other attribute leaves no
-				// unit effect and paramcolor as new Color() with all components zero.
-				switch(unitArray[i].attribute){
-				case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE:
-					unitArray[i].setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[0]));
-					paramcolor = Util.convertColor(66.0f, 183.0f, 231.0f, 255.0f);
-					break;
-				case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED:
-					unitArray[i].setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[1]));
-					paramcolor = Util.convertColor(255.0f, 103.0f, 103.0f, 255.0f);
-					break;
-				case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN:
-					unitArray[i].setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[2]));
-					paramcolor = Util.convertColor(66.0f, 231.0f, 67.0f, 255.0f);
-					break;
-				case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW:
-					unitArray[i].setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[3]));
-					paramcolor = Util.convertColor(231.0f, 226.0f, 66.0f, 255.0f);
-					break;
-				case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE:
-					unitArray[i].setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[4]));
-					paramcolor = Util.convertColor(209.0f, 103.0f, 255.0f, 255.0f);
-					break;
-				}
-
-				unitArray[i].setUnitSkillChargeEffect((GameObject)GameObject.Instantiate(this.mySkillActiveDefault), paramcolor);
-				unitArray[i].setUnitChargeEffect((GameObject)GameObject.Instantiate(this.unitChargeEffect), paramcolor);
-				unitArray[i].setAttackPlusChargeEffect((GameObject)GameObject.Instantiate(this.attackPlusChargeEffect), paramcolor);
+				unitArray[i] = this.createEndlessPartyUnit(x, i);
 			}// for(int i = 0; i < masterDataManager.Instance.battleData.battlePlayerEndlessMonsterLists[x].Length; i++)が終了
 
 
@@ -155,12 +118,96 @@
 		}// for(int x;...)の終了
 	}
 
+	/// <summary>エンドレスダンジョン用のユニットを1体作成する</summary>
+	private gb2PlayerUnit createEndlessPartyUnit(int partyIndex, int unitIndex) {
+		// gb2PlayerUnitを設定、このタイミングで既に子のオブジェクトが作成されている
+		// BattleInfoを設定
+		gb2PlayerUnit unit = new gb2PlayerUnit(masterDataManager.Instance.battleData.battlePlayerEndlessMonsterLists[partyIndex][unitIndex], this.unitObjArray[unitIndex], this.unitAttackLabelArray[unitIndex], this.gameObject.GetComponent<GameBattle2>());
+		unit.setUnitRecoverLabelObj(this.unitRecoverLabelArray[unitIndex]);
+
+		// 攻撃された時のエフェクトを設定
+		unit.setUnitDamageEffect((GameObject)GameObject.Instantiate(enemyHitEffectWhite));
+
+		// ユニットエフェクトを配置(全体回復時に表示できるようにエフェクトは属性ごとに持たせておく)
+		Color paramcolor = this.setEndlessPartyUnitEffect(unit);
+
+		unit.setUnitSkillChargeEffect((GameObject)GameObject.Instantiate(this.mySkillActiveDefault), paramcolor);
+		unit.setUnitChargeEffect((GameObject)GameObject.Instantiate(this.unitChargeEffect), paramcolor);
+		unit.setAttackPlusChargeEffect((GameObject)GameObject.Instantiate(this.attackPlusChargeEffect), paramcolor);
+		return unit;
+	}
+
+	/// <summary>属性に応じたユニットエフェクトを設定し、チャージエフェクト用の色を返す</summary>
+	private Color setEndlessPartyUnitEffect(gb2PlayerUnit unit) {
+		int effectIndex;
+		Color paramcolor;
+		// The attribute picks the effect prefab from unitEffectArray indices 0 to 4 and the tint
+		// of the charge effects.
+		switch(unit.attribute){
+		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_BLUE:
+			effectIndex = 0;
+			paramcolor = Util.convertColor(66.0f, 183.0f, 231.0f, 255.0f);
+			break;
+		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_RED:
+			effectIndex = 1;
+			paramcolor = Util.convertColor(255.0f, 103.0f, 103.0f, 255.0f);
+			break;
+		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_GREEN:
+			effectIndex = 2;
+			paramcolor = Util.convertColor(66.0f, 231.0f, 67.0f, 255.0f);
+			break;
+		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_YELLOW:
+			effectIndex = 3;
+			paramcolor = Util.convertColor(231.0f, 226.0f, 66.0f, 255.0f);
+			break;
+		case monsterMasterData.MONSTER_ATTRIBUTE.ATTRIBUTE_PURPLE:
+			effectIndex = 4;
+			paramcolor = Util.convertColor(209.0f, 103.0f, 255.0f, 255.0f);
+			break;
+		default:
+			// Any other attribute gets no unit effect and a tint with all components zero.
+			return new Color();
+		}
+
+		unit.setUnitEffect((GameObject)GameObject.Instantiate(this.unitEffectArray[effectIndex]));
+		return paramcolor;
+	}
+
 	/// <summary>
 	/// With isInit true the auto skill setup is skipped; the outgoing party is saved only when
 	/// iPartySelectedIndex is zero or more, so a first call with a negative index just loads the
 	/// chosen party.
 	/// </summary>
 	private void changeParty(int index, bool isInit = false) {
+		// The order matters: both swap stages need the previous party's index, and the player
+		// data is swapped only after the skills are set up.
+		this.changePartyHideCurrentUnits();
+		this.changePartySwapUnits(index);
+		this.changePartyCreateUnitPosition();
+		this.changePartyApplyUnitPosition();
+
+		// パーティ更新時のみの処理
+		if(!isInit) {
+			//--オート＆手動スキルの設定
+			this.setAutoSkillFirst();
+			this.SetAutoSkillsTurnStart(this.stageNo + 1);
+		}
+
+		// スキルエフェクト
+		SkillChargeEffectStart();
+
+		this.changePartySwapPlayerData(index);
+		this.changePartyRefreshHpDisplay();
+
+		//--Egg恒常スキルの抽選
+		setCreateEggColorLot();
+
+		// Updated last, so the swap stages above still used the previous party's index.
+		iPartySelectedIndex = index;
+	}
+
+	/// <summary>今のパーティのユニットとエフェクトを非表示にする</summary>
+	private void changePartyHideCurrentUnits() {
 		// 今のキャラを非表示
 		foreach(GameObject unit in unitObjArray) {
 			unit.SetActive(false);
@@ -176,7 +223,10 @@
 		allUnitBindEffectDestroy();
 		// 仲間沈黙によるエフェクト削除
 		allUnitSilenceEffectDestroy();
-
+	}
+
+	/// <summary>今のユニットを保存し、選択したパーティのユニットを読み込む</summary>
+	private void changePartySwapUnits(int index) {
 		// 現在のユニットをセット
 		if(iPartySelectedIndex >= 0) {
 			// The current array is stored by reference; unitData is then pointed at a fresh array,
@@ -198,7 +248,10 @@
 				unitData[i].unitSkillEffectSe = SkillManager.setUnitSkillSe(unitData[i].skillData.actionSkillId, unitData[i].skillData.actionSkillData.SoundEffect);
 			}
 		}
-
+	}
+
+	/// <summary>ユニット数に応じた配置用オブジェクトを作り直す</summary>
+	private void changePartyCreateUnitPosition() {
 		//--リソース読み込み
 		if(null != unitPositionParent) Destroy(unitPositionParent);
 		if (m_IsMultiPlay) {
@@ -209,7 +262,10 @@
 		unitPositionParent.transform.parent = GamePanel.transform;
 		unitPositionParent.transform.position = new Vector3(0,0,0);
 		unitPositionParent.transform.localScale = Vector3.one;
-
+	}
+
+	/// <summary>配置用オブジェクトの位置をユニットに反映する</summary>
+	private void changePartyApplyUnitPosition() {
 		Vector3 vec = Vector3.zero;
 
 		// The prefab is expected to have one child per unit, named Unit1, Unit2 and so on, since
@@ -235,25 +291,20 @@
 			// default reflects the new layout.
 			unit.defaultWorldPosition = unit.obj.transform.position;
 		}
-
-		// パーティ更新時のみの処理
-		if(!isInit) {
-			//--オート＆手動スキルの設定
-			this.setAutoSkillFirst();
-			this.SetAutoSkillsTurnStart(this.stageNo + 1);
-		}
-
-		// スキルエフェクト
-		SkillChargeEffectStart();
-
-		// プレイヤーデータの受け渡し
+	}
+
+	/// <summary>プレイヤーデータの受け渡し</summary>
+	private void changePartySwapPlayerData(int index) {
 		if(iPartySelectedIndex >= 0) {
 			// HP data is swapped the same way as units: the current playerData goes back to the
 			// old slot before the chosen slot is loaded.
 			playerDataByEndlessDungeon[iPartySelectedIndex] = playerData;
 		}
 		playerData = playerDataByEndlessDungeon[index];
-
+	}
+
+	/// <summary>読み込んだプレイヤーデータでHP表示を更新する</summary>
+	private void changePartyRefreshHpDisplay() {
 		// プレイヤーのHPバー
 		updatePlayerHpGauge();
 		playerMaxHpNum.text = playerData.maxHp.ToString();
@@ -264,12 +315,6 @@
 			hpSSAnimRedParent.SetActive(true);
 			hpSSAnimYellowParent.SetActive(false);
 		}
-
-		//--Egg恒常スキルの抽選
-		setCreateEggColorLot();
-
-		// Updated last, so the save-back steps above still used the previous party's index.
-		iPartySelectedIndex = index;
 	}
 
 	private void changeParthButtonEvent() {
